The filter nodes under a sensor are meant to mirror the filters the manager keeps, but when a filter is added the tree can only grow. If a filter has meanwhile been removed or moved in the manager's list, the tree shows duplicates or filters that no longer exist, and deleting such a leftover does nothing.

After an added-filter event the tree should match the manager's filters and order exactly, keeping surviving nodes. If the selected filter vanished and none is new, its neighbour, or else the sensor, becomes selected. Deleting a leftover should bring the tree in step, still reporting false.

The handler for AddedSensorFilterEvent is the place where the tree is supposed to catch up with the manager. It walks the manager's list by index, and wherever the view model at the same index wraps a different filter it inserts a new view model there. Filters past the end of the collection are appended. That is correct under one assumption: the manager's list has only gained entries since the collection was last in step.

Nothing enforces that assumption. DeleteSensorFilter takes entries out of the very list that GetFilters hands over, so that list is probably the manager's live one, and any other holder can shorten or reorder it as well. When that happens, a mismatch at an index no longer means "this filter is new". It can also mean "the node here is stale" or "this filter already has a node further down". The present loop treats all three alike and inserts.

Take nodes [A, B, C] and a manager list of [A, C, D], so B is gone and D has just been added. Today index 0 matches. At index 1, C is compared with B, differs, and a second node for C goes in, giving [A, C, B, C]. At index 2, D is compared with B and inserted, giving [A, C, D, B, C]. The loop stops there because the manager has only three filters. The user sees five nodes, one of them a duplicate and one of them for a filter that does not exist.

A pure reorder goes wrong in the same way. With nodes [A, B] and a manager list of [B, A], index 0 differs, so a new node for B is inserted and the result is [B, A, B]. Worse, that duplicate counts as the last created filter, so it becomes selected, the sensor expands, and SensorDataPortSelected is published although nothing new exists. Shrinking is missed too: nodes [A, B] against [A] stay as they are, and an empty or null list makes the handler return before it looks at the nodes at all.

Deletion has the matching gap. If the manager's list lacks the filter, DeleteSensorFilter returns false and touches nothing, so a leftover node cannot be removed by the very action the user would try. SensorFilterViewModel calls this method with itself and acts only on a true result, so from the user's side the delete simply has no effect.

The simplest repair would be to set _filterModels to null in the added-filter handler and let the getter rebuild everything. I don't want that, because it throws away every surviving node together with its selection state, and the handler exists precisely to update in place. So I keep the collection and make it match the list through one routine, SynchronizeFilters, used by both the event handler and the failed-delete path.

The work splits into two steps. RemoveStaleFilters copies the manager's list and strikes off one entry for each node it can match, and a node with no entry left is removed. Striking off rather than asking whether the list contains the filter matters if two filters compare equal: each entry then justifies only one node. ArrangeFilters then walks the manager's order. For each position it searches from that position onwards for a node wrapping the filter, moves it into place if it stands later, and creates a node only when the search finds nothing. Every node left after the first step has an entry, so both lists end at the same length.

On the first example, B finds no entry and goes, leaving [A, C]. Then A and C are already in place and D is inserted at index 2, giving [A, C, D] with D as the only new node. On the reorder, nothing is stale; B is found at index 1 and moved to index 0, giving [B, A] with no creation, so no false selection is announced.

Selection needs care because a removed node may be the selected one. DeleteSensorFilter already has a rule for this: the filter that moves into the slot, else the last one, else the sensor itself. I move that rule into SelectFilterNear so both paths share it. RemoveStaleFilters records the index at which the selected node stood when it was removed, and it reads IsSelected before the removal, since a bound tree may change the flag once the node disappears. The new selection is applied only after the collection has settled, so a subscriber reacting to it finds a consistent tree.

When a node was created, the existing behaviour wins: the last created filter is selected, the sensor expands, and the port selection is published, in the same order as now. In that case the neighbour rule isn't applied, because selecting a neighbour first and the new filter right afterwards would only send out an extra selection. If both lists already agree, the routine returns at once and raises nothing, which is also what the loop amounts to today.

The getter can share the arranging step. Starting from an empty collection, every search fails and every filter is inserted at the end, so the first read yields the same sequence as the present foreach. A small GetManagerFilters turns a null result into an empty list, so the getter still gives an empty collection, and the event path now clears leftover nodes instead of returning early. SynchronizeFilters itself does nothing while _filterModels is null, which preserves the rule that nothing is updated before Filters has been read.

In DeleteSensorFilter I check the manager's index first. If it is -1 the tree is brought in step and the result stays false, since nothing was deleted from the manager and a caller acting on true should not be told otherwise. If the manager has picked up unannounced filters by then, they appear and the last one is selected, just as if the event had arrived. I also rename viewModelIndex to managerIndex while splitting the condition, because it indexes the manager's list and the name reads backwards next to modelIndex. A successful delete keeps its course.

Matching relies on how filters compare, through Equals and the default comparer behind List.Remove and SequenceEqual. The loop and IndexOf already depend on the same equality, so I'm not introducing a new assumption, though it is worth checking that equality doesn't change when a filter's settings are altered; otherwise a surviving filter would get a fresh node. The manager's list has to be usable as an IList, which its present use with Count, IndexOf, RemoveAt and indexing suggests; that conversion is the reason for the System.Collections.Generic import.

Tests should pin the sequences: [A, B, C] against [A, C, D] gives [A, C, D] with the A and C nodes being the same objects as before and D selected; [A, B] against [B, A] gives a reorder with no SensorDataPortSelected; and an empty list gives an empty collection. One test should remove a selected B from [A, B, C] in the manager, raise the event, and expect C to be selected; another should remove the only, selected filter and expect the sensor to be selected. For deletion, a filter missing from the manager must return false and leave no node behind.

@@ -2,11 +2,13 @@
  * Presents one sensor in a tree. Selecting it publishes SensorDataPortSelected with its port, name
  * and id. Its commands start or stop the sensor through the hub manager and store the outcome in
  * IsActive. Filters mirrors the filters that SensorFilterManager keeps for this sensor: it is
- * built on first read, dropped on every SensorHubInfoEvent, and updated in place when an
- * AddedSensorFilterEvent for this port and id arrives. Enable and disable requests from the event
+ * built on first read, dropped on every SensorHubInfoEvent, and brought in step in place, order
+ * and removals included, when an AddedSensorFilterEvent for this port and id arrives or when a
+ * filter that the manager no longer keeps is deleted. Enable and disable requests from the event
  * aggregator are handled only for this sensor's id and only while the hub is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
     {
         private readonly ISensorHubManager _sensorHubManager;
         private Sensor _sensor;
+        /// <summary>
+        /// Null until Filters is read, and again after each SensorHubInfoEvent.
+        /// </summary>
         private ObservableCollection<SensorFilterViewModel> _filterModels;
         private readonly SensorFilterManager _sensorFilterManager;
         /// <summary>
@@ -158,57 +163,7 @@
             if (_sensor.Port != e.PortNumber || _sensor.Id != e.SensorId)
                 return; 
 
-            var currentFilters = _sensorFilterManager.GetFilters(_sensor);
-            // Nothing is updated before Filters has been read once. After that, the getter builds
-            // the full list itself.
-            if (currentFilters is null || currentFilters.Count == 0 || _filterModels is null)
-                return;
-
-
-            // create the view model for the new filters created by the sensorFilterManager
-            var lastParsedFilterViewModel = default(SensorFilterViewModel);
-            var addedNewFilters = false;
-            // Walks the manager's list by index. Where the view model at the same index wraps a
-            // different filter, a new view model is inserted there; filters past the end are
-            // appended. Example: filters [A,B,C] with view models [A,C] inserts B at index 1, then
-            // C matches, giving [A,B,C].
-            for (var i = 0; i < currentFilters.Count; i++)
-            {
-                if (i < _filterModels.Count)
-                {
-                    if (!currentFilters[i].Equals(_filterModels[i].SensorFilter))
-                    {
-                        _filterModels.Insert(i, lastParsedFilterViewModel = new SensorFilterViewModel(currentFilters[i], this, _delegateSelectedFilter));
-                        addedNewFilters = true;
-                    }
-
-                    continue;
-                }
-                lastParsedFilterViewModel = AddFilter(currentFilters[i]);
-                addedNewFilters = true;
-            }
-
-            // The last created filter becomes selected, the sensor node is expanded, and the port
-            // is announced as selected.
-            if (addedNewFilters && !(lastParsedFilterViewModel is null))
-            {
-                IsExpanded = true;
-                lastParsedFilterViewModel.IsSelected = true;
-                OnPropertyChanged(nameof(Filters));
-                OnPropertyChanged(nameof(IsExpanded));
-                // perform update but don't reset sensor hub
-                lastParsedFilterViewModel.OnPropertyChanged(nameof(lastParsedFilterViewModel.IsSelected));
-
-                EventAggregator.EventAggregator.Instance.PublishEvent(new SensorDataPortSelected
-                {
-                    PortNumber = SensorItem.Port,
-                    PortName = Name,
-                    SensorId = SensorItem.Id,
-                    IsSelected = true
-                });
-            }
-
-
+            SynchronizeFilters(GetManagerFilters());
         }
 	#endregion
 
@@ -224,15 +179,140 @@
 
 	#endregion
 
-        private SensorFilterViewModel AddFilter(SensorFilterManager.FilterItem f) {
-	          var vm = new SensorFilterViewModel(f, this, _delegateSelectedFilter);
-            _filterModels.Add(vm);
-	          return vm;
+        /// <summary>
+        /// The manager's list for this sensor, or an empty list when the manager has none.
+        /// </summary>
+        private IList<SensorFilterManager.FilterItem> GetManagerFilters()
+        {
+            IList<SensorFilterManager.FilterItem> filters = _sensorFilterManager.GetFilters(_sensor);
+            return filters ?? new List<SensorFilterManager.FilterItem>();
+        }
+
+        /// <summary>
+        /// Makes the view models match the given filters in content and order. View models of
+        /// filters that are still present are kept. Does nothing before Filters has been read,
+        /// because the getter then builds the full list itself.
+        /// </summary>
+        private void SynchronizeFilters(IList<SensorFilterManager.FilterItem> currentFilters)
+        {
+            if (_filterModels is null ||
+                _filterModels.Select(vm => vm.SensorFilter).SequenceEqual(currentFilters))
+                return;
+
+            var removedSelectionIndex = RemoveStaleFilters(currentFilters);
+            var lastCreatedFilter = ArrangeFilters(currentFilters);
+
+            if (lastCreatedFilter is null)
+            {
+                if (0 <= removedSelectionIndex)
+                {
+                    SelectFilterNear(removedSelectionIndex);
+                }
+                OnPropertyChanged(nameof(Filters));
+                return;
+            }
+
+            // The last created filter becomes selected, the sensor node is expanded, and the port
+            // is announced as selected.
+            IsExpanded = true;
+            lastCreatedFilter.IsSelected = true;
+            OnPropertyChanged(nameof(Filters));
+            OnPropertyChanged(nameof(IsExpanded));
+            // perform update but don't reset sensor hub
+            lastCreatedFilter.OnPropertyChanged(nameof(lastCreatedFilter.IsSelected));
+
+            EventAggregator.EventAggregator.Instance.PublishEvent(new SensorDataPortSelected
+            {
+                PortNumber = SensorItem.Port,
+                PortName = Name,
+                SensorId = SensorItem.Id,
+                IsSelected = true
+            });
+        }
+
+        /// <summary>
+        /// Removes the view models whose filter is not in the given list. Returns the index at
+        /// which a selected one was removed, or -1.
+        /// </summary>
+        private int RemoveStaleFilters(IList<SensorFilterManager.FilterItem> currentFilters)
+        {
+            // Each entry accounts for one view model only, even if filters compare equal.
+            var unmatched = new List<SensorFilterManager.FilterItem>(currentFilters);
+            var removedSelectionIndex = -1;
+            var i = 0;
+            while (i < _filterModels.Count)
+            {
+                if (unmatched.Remove(_filterModels[i].SensorFilter))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (_filterModels[i].IsSelected == true)
+                {
+                    removedSelectionIndex = i;
+                }
+                _filterModels.RemoveAt(i);
+            }
+
+            return removedSelectionIndex;
+        }
+
+        /// <summary>
+        /// Puts the view models in the order of the given list and creates the missing ones.
+        /// Example: filters [B,A,C] with view models [A,B] moves B to the front and creates C.
+        /// Returns the last created view model, or null when none was missing.
+        /// </summary>
+        private SensorFilterViewModel ArrangeFilters(IList<SensorFilterManager.FilterItem> currentFilters)
+        {
+            SensorFilterViewModel lastCreatedFilter = null;
+            for (var i = 0; i < currentFilters.Count; i++)
+            {
+                // Everything before i is already in place.
+                var existingIndex = i;
+                while (existingIndex < _filterModels.Count &&
+                       !currentFilters[i].Equals(_filterModels[existingIndex].SensorFilter))
+                {
+                    existingIndex++;
+                }
+
+                if (existingIndex == _filterModels.Count)
+                {
+                    lastCreatedFilter = new SensorFilterViewModel(currentFilters[i], this, _delegateSelectedFilter);
+                    _filterModels.Insert(i, lastCreatedFilter);
+                }
+                else if (existingIndex != i)
+                {
+                    _filterModels.Move(existingIndex, i);
+                }
+            }
+
+            return lastCreatedFilter;
+        }
+
+        /// <summary>
+        /// Selects a replacement for a selected filter removed at the index: the filter now in
+        /// that slot, or else the last one. With no filter left, the sensor itself is selected.
+        /// Example: with [F0,F1,F2], removing F1 selects F2, and removing F2 selects F1.
+        /// </summary>
+        private void SelectFilterNear(int index)
+        {
+            if (_filterModels.Count == 0)
+            {
+                IsSelected = true;
+                OnPropertyChanged(nameof(IsSelected));
+                return;
+            }
+
+            var newSelectionFilter = index < _filterModels.Count ? _filterModels[index] : _filterModels.Last();
+            newSelectionFilter.IsSelected = true;
+            // update without reset
+            newSelectionFilter.OnPropertyChanged(nameof(IsSelected));
         }
 
         /// <summary>
         /// Built on first read from SensorFilterManager.GetFilters. A null result leaves an empty
-        /// collection.
+        /// collection. Until the next SensorHubInfoEvent, changes are made to this same collection.
         /// </summary>
         public ObservableCollection<SensorFilterViewModel> Filters
         {
@@ -241,14 +321,7 @@
                 if (_filterModels == null)
                 {
                     _filterModels = new ObservableCollection<SensorFilterViewModel>();
-                    var currentFilters = _sensorFilterManager.GetFilters(_sensor);
-                    if (currentFilters != null)
-                    {
-                        foreach (var f in currentFilters)
-                        {
-                            AddFilter(f);
-                        }
-                    }
+                    ArrangeFilters(GetManagerFilters());
                 }
 
                 return _filterModels;
@@ -260,7 +333,8 @@
         /// <summary>
         /// Removes the filter from both the manager's list and Filters, each at its own index.
         /// Returns false when the argument is null, the manager has no list, or either list lacks
-        /// the filter.
+        /// the filter. When it is the manager that lacks the filter, Filters is still brought in
+        /// step with the manager's list, so the leftover view model disappears.
         /// </summary>
         public bool DeleteSensorFilter(SensorFilterViewModel sensorFilter)
         {
@@ -269,51 +343,28 @@
                 return false;
             }
 
-            var sensorFilters = _sensorFilterManager.GetFilters(_sensor);
-            if (sensorFilters is null)
-            {
+            var sensorFilters = GetManagerFilters();
+            var managerIndex = sensorFilters.IndexOf(sensorFilter.SensorFilter);
+            if (-1 == managerIndex)
+            {
+                // The manager has nothing to delete, only the view model is left over.
+                SynchronizeFilters(sensorFilters);
                 return false;
             }
 
-            var viewModelIndex = sensorFilters.IndexOf(sensorFilter.SensorFilter);
             var modelIndex = _filterModels.IndexOf(sensorFilter);
-            if ((-1 == viewModelIndex) || (-1 == modelIndex))
+            if (-1 == modelIndex)
             {
                 return false;
             }
 
-            sensorFilters.RemoveAt(viewModelIndex);
+            sensorFilters.RemoveAt(managerIndex);
             _filterModels.RemoveAt(modelIndex);
 
             // reset selection
             if (sensorFilter.IsSelected == true)
             {
-                // When the deleted filter was selected, the filter that moved into its slot is
-                // selected next, or else the new last one. Example: with [F0,F1,F2], deleting a
-                // selected F1 selects F2, and deleting a selected F2 selects F1. With no filter
-                // left, the sensor itself becomes selected.
-                SensorFilterViewModel newSelectionFilter = null;
-                if (modelIndex < _filterModels.Count)
-                {
-                    newSelectionFilter = _filterModels[modelIndex];
-                }
-                else if (0 < _filterModels.Count)
-                {
-                    newSelectionFilter = _filterModels.Last();
-                }
-
-                // at least one filter has to be selected
-                if (newSelectionFilter is null)
-                {
-                    IsSelected = true;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
-                else
-                {
-                    newSelectionFilter.IsSelected = true;
-                    // update without reset
-                    newSelectionFilter.OnPropertyChanged(nameof(IsSelected));
-                }
+                SelectFilterNear(modelIndex);
              }
             OnPropertyChanged(nameof(Filters));
             return true;
